Three of the sheet tables, IFD_Kariukekin, IFD_Kessonkin and IFD_GenkaShisanGaku, give no way to tell a row or column somebody filled in from one nobody touched. Their unused entries do not read as zeros, because era fields start at 2 and ZanzonGaku starts at 1. Any code that wants to skip blank entries has to know those starting values and check every cell by name. Each of these tables should be able to say whether a given numbered entry is in use, and list the ones that are. Existing fields, their starting values and what is stored must stay as they are.

The classes here are pure storage. The header says so outright: no class has logic, every constructor body is empty, and a new instance is whatever the field initializers make it. That suits filling a sheet from a form, but it leaves one question unanswered for anyone reading the sheet back: which rows did the user actually fill in?

For most cells the answer would be easy, since a number starts at 0 and a text starts as "". The header names two exceptions: the gengo groups start at 2 and the ZanzonGaku group starts at 1. The three classes I am concerned with are the ones that carry those exceptions, so their untouched entries look partly filled. The comment in IFD_Kariukekin spells it out: a row that was never written reads as gengo 2 with zero values.

Take row 3 of a fresh IFD_Kariukekin. Its gengo is 2 and its syurui, month, year and genzaidaka are 0. Code that asks "is every cell zero?" gets no, and treats an empty row as a real one. A fresh column 2 of IFD_GenkaShisanGaku fails the same test twice over, because ZanzonGaku is 1 and both era fields are 2. Nothing in the present classes answers the question, so each reader has to carry these exceptions itself.

The knowledge belongs next to the initializers that create the problem. I give each of the three classes a test for one entry and a list of the entries in use: IsRowUsed and GetUsedRows on the two row tables, IsColumnUsed and GetUsedColumns on the column table. The list matters as much as the test, because a caller can walk it without knowing that one table has 12 rows, another 10, and the third 15 columns.

What counts as used needs a definition. The tempting one is "any cell differs from its starting value", but it is wrong for eras. The input form for this sheet stores a combo box's SelectedIndex straight into the gengo field, so the value may well be something other than 2 on a row with no date and no amount. An era without a year says nothing, so I leave gengo out altogether. That also removes a wrinkle: in IFD_Kariukekin the gengo of rows 11 and 12 starts at 0, not 2, and a comparison against starting values would need two cases. The header claims 2 for all of them, so I correct that sentence while I am rewriting it.

Syurui is different. It starts at 0, and a value above 0 is a deliberate choice worth keeping even before an amount is typed. I count it only when it is above 0, not merely when it is non-zero, because it is probably filled from a combo box too, and a combo box with no selection reports -1. A row whose only content is -1 should stay unused. The limit is that a choice of 0 with nothing else beside it cannot be told from an untouched row, and the stored data offers no way round that.

ZanzonGaku needs its own rule. An untouched column holds 1, so 1 cannot count as an entry. I let 0 pass as empty too, since clearing the box probably stores 0, and a column with no name, price or date is not made real by that. Any other value, such as 5 or a negative number, marks the column as used. If the column has a Kagaku or a name, it is used anyway and the ZanzonGaku rule never decides the outcome.

For text I want blanks to count as empty, so the check trims before it looks at the length. Trim removes Unicode white space, which includes the full-width space that Japanese input easily leaves behind. The fields are public strings, so null can be assigned to them, and the check treats null as empty too.

The remaining decision is how to get from a number to the fields. Building a field name from a prefix and a two-digit number and looking it up by reflection would be shorter, but a mistyped or renamed field would then surface only at run time. Turning the fields into arrays would break every form that uses them by name, and could change what is saved. A switch with one case per entry is longer and plain, and the compiler checks every name in it. It is repetitive code in a file whose fields are already laid out that way.

The parts that do not vary go into one small internal helper, SheetEntryCheck: is any amount non-zero, does any text have content, and which numbers from 1 to a count pass a test. The classes keep only what differs between them, namely the fields of each entry and the rules for syurui and ZanzonGaku. I add no fields, constants or properties to the sheet classes, only methods. The base class or a serializer may enumerate public members when saving, and methods are the safest thing to add without altering that output.

An out-of-range number is a programming error, so IsRowUsed(0) or IsRowUsed(13) on the twelve-row table throws ArgumentOutOfRangeException. Returning false would hide an off-by-one in a caller's loop. The list methods stay inside the range by construction, so they never raise it.

With the new methods, the fresh row 3 from before gives false, and GetUsedRows on that fresh object returns an empty array. Setting iKariuke_genzaidaka_r03 to 50000 makes row 3 used and the list becomes 3 alone. In IFD_GenkaShisanGaku, a fresh column 2 gives false; setting iShisanKagaku_c02 to 300000 turns it to true while its ZanzonGaku is still 1. In IFD_Kessonkin, a row with only a start month typed counts as used, even if the month is 13, because this asks whether something was entered and not whether it is valid.

Some comments have to follow. The header may no longer say that no class has logic, and the summary of IFD_GenkaShisanGaku says the class derives nothing, which I narrow to the amounts not being derived from one another. The notes on the era and ZanzonGaku starting values gain a word on how the new checks treat them, so someone who changes an initializer sees what else depends on it. The initializers themselves are untouched, and so is everything the forms read and write.

Tests should pin the fresh state first: all three tables return an empty list. Then, for every number in each table, setting one counted cell should make exactly that number appear, which catches a suffix copied wrongly in the switch. Beyond that, I would pin a gengo-only row, a syurui of -1, a ZanzonGaku of 0, 1 and 5, a text of spaces only, entries with gaps coming back in ascending order, and the exception just outside each end of the range.

@@ -1,13 +1,67 @@
 /*
  * Declares plain record classes that derive from SheetData and hold fixed-size tables as public
  * fields, one field per cell. Each field name carries its row or column number as an _rNN or _cNN
- * suffix. No class has logic and every constructor body is empty, so an instance's state is only
- * what the field initializers set. Kamoku, syurui, gengo and hoshiki fields are int, the other
- * numbers are long, and text fields start as "" rather than null. The gengo groups start at 2 and
- * the ZanzonGaku group starts at 1 instead of 0.
+ * suffix. Every constructor body is empty, so a new instance's state is only what the field
+ * initializers set. Kamoku, syurui, gengo and hoshiki fields are int, the other numbers are long,
+ * and text fields start as "" rather than null. The gengo groups start at 2, except for rows r11
+ * and r12 of IFD_Kariukekin, and the ZanzonGaku group starts at 1 instead of 0. The three tables
+ * with such starting values can report which of their rows or columns are in use; the other sheet
+ * classes have no logic.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DaltaVex
 {
+    /// <summary>
+    /// Checks shared by the tables that report which of their numbered rows or columns are in use.
+    /// </summary>
+    internal static class SheetEntryCheck
+    {
+        /// <summary>
+        /// True when at least one of the numbers is not 0. Negative numbers count as entered.
+        /// </summary>
+        internal static bool HasAmount(params long[] amounts)
+        {
+            foreach (long amount in amounts)
+            {
+                if (amount != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when at least one of the texts holds something other than white space.
+        /// </summary>
+        internal static bool HasText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns, in ascending order, the numbers from 1 to count that pass the given test.
+        /// </summary>
+        internal static int[] FindUsed(int count, Predicate<int> isUsed)
+        {
+            List<int> used = new List<int>();
+            for (int number = 1; number <= count; number++)
+            {
+                if (isUsed(number))
+                {
+                    used.Add(number);
+                }
+            }
+            return used.ToArray();
+        }
+    }
     /// <summary>
     /// Holds a table of 26 rows, r01 to r26, where each row has an int kamoku, a long geizaidaka
     /// and four strings: naiyo, address, aitesaki and aitebango. The fields are declared out of row
@@ -205,6 +259,7 @@
     /// 12-row table, r01 to r12. Each row has an int gensen_gengo, an int gensen_syurui, long
     /// gensen_m and gensen_y values and a long genzaidaka. The four single values are not computed
     /// from the rows, so any relation between them is kept by whichever code fills the object.
+    /// IsRowUsed and GetUsedRows look at the 12 rows only, not at the four single values.
     /// </summary>
     public class IFD_Kariukekin : SheetData
     {
@@ -218,7 +273,8 @@
         /// <summary>
         /// Gengo fields for rows r01 to r10 start at 2 while their syurui, m, y and genzaidaka
         /// start at 0. A row in that range that was never written therefore reads as gengo 2 with
-        /// zero values.
+        /// zero values. The gengo of rows r11 and r12 starts at 0 instead. IsRowUsed leaves gengo
+        /// out, so neither starting value makes a row count as used.
         /// </summary>
         public int iKariuke_gensen_gengo_r01 = 2;
         public int iKariuke_gensen_syurui_r01;
@@ -291,6 +347,49 @@
         public IFD_Kariukekin()
         {
         }
+        /// <summary>
+        /// Tells whether a row, 1 to 12, is in use: its syurui is above 0, or its genzaidaka,
+        /// gensen_y or gensen_m is not 0. A gengo alone does not count, and neither does a syurui
+        /// of -1, the index of a list with no selection.
+        /// </summary>
+        public bool IsRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1: return iKariuke_gensen_syurui_r01 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r01, iKariuke_gensen_y_r01, iKariuke_gensen_m_r01);
+                case 2: return iKariuke_gensen_syurui_r02 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r02, iKariuke_gensen_y_r02, iKariuke_gensen_m_r02);
+                case 3: return iKariuke_gensen_syurui_r03 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r03, iKariuke_gensen_y_r03, iKariuke_gensen_m_r03);
+                case 4: return iKariuke_gensen_syurui_r04 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r04, iKariuke_gensen_y_r04, iKariuke_gensen_m_r04);
+                case 5: return iKariuke_gensen_syurui_r05 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r05, iKariuke_gensen_y_r05, iKariuke_gensen_m_r05);
+                case 6: return iKariuke_gensen_syurui_r06 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r06, iKariuke_gensen_y_r06, iKariuke_gensen_m_r06);
+                case 7: return iKariuke_gensen_syurui_r07 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r07, iKariuke_gensen_y_r07, iKariuke_gensen_m_r07);
+                case 8: return iKariuke_gensen_syurui_r08 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r08, iKariuke_gensen_y_r08, iKariuke_gensen_m_r08);
+                case 9: return iKariuke_gensen_syurui_r09 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r09, iKariuke_gensen_y_r09, iKariuke_gensen_m_r09);
+                case 10: return iKariuke_gensen_syurui_r10 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r10, iKariuke_gensen_y_r10, iKariuke_gensen_m_r10);
+                case 11: return iKariuke_gensen_syurui_r11 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r11, iKariuke_gensen_y_r11, iKariuke_gensen_m_r11);
+                case 12: return iKariuke_gensen_syurui_r12 > 0
+                    || SheetEntryCheck.HasAmount(iKariuke_genzaidaka_r12, iKariuke_gensen_y_r12, iKariuke_gensen_m_r12);
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+        /// <summary>
+        /// Returns the numbers of the rows in use, ascending, or an empty array when there are none.
+        /// </summary>
+        public int[] GetUsedRows()
+        {
+            return SheetEntryCheck.FindUsed(12, IsRowUsed);
+        }
     }
     /// <summary>
     /// Holds a five-row table, r01 to r05, where each row has an int kamoku, a long geizaidaka and
@@ -430,13 +529,14 @@
     /// independent and unchecked, so nothing here rejects a month of 13 or a day of 0, or an Ed
     /// date before its St date. For row r04, for example, the St date lives in
     /// iKesson_StDateGengo_r04, iKesson_StDateY_r04, iKesson_StDateM_r04 and iKesson_StDateD_r04.
+    /// IsRowUsed and GetUsedRows report which rows hold an entry, not whether the entry is valid.
     /// </summary>
     public class IFD_Kessonkin:SheetData
     {
 		/// <summary>
 		/// Every St and Ed Gengo field in all ten rows starts at 2, while every Y, M, D and Kingaku
 		/// field starts at 0. A fresh row therefore reads as Gengo 2 with year, month, day and
-		/// amount all 0.
+		/// amount all 0, and IsRowUsed leaves Gengo out so that such a row counts as unused.
 		/// </summary>
 		public int iKesson_StDateGengo_r01 = 2;
         public long iKesson_Kingaku_r01;
@@ -536,6 +636,44 @@
         public IFD_Kessonkin()
         {
         }
+        /// <summary>
+        /// Tells whether a row, 1 to 10, is in use: its Kingaku or any Y, M or D part of its St or
+        /// Ed date is not 0. A Gengo alone does not count.
+        /// </summary>
+        public bool IsRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r01, iKesson_StDateY_r01, iKesson_StDateM_r01,
+                    iKesson_StDateD_r01, iKesson_EdDateY_r01, iKesson_EdDateM_r01, iKesson_EdDateD_r01);
+                case 2: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r02, iKesson_StDateY_r02, iKesson_StDateM_r02,
+                    iKesson_StDateD_r02, iKesson_EdDateY_r02, iKesson_EdDateM_r02, iKesson_EdDateD_r02);
+                case 3: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r03, iKesson_StDateY_r03, iKesson_StDateM_r03,
+                    iKesson_StDateD_r03, iKesson_EdDateY_r03, iKesson_EdDateM_r03, iKesson_EdDateD_r03);
+                case 4: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r04, iKesson_StDateY_r04, iKesson_StDateM_r04,
+                    iKesson_StDateD_r04, iKesson_EdDateY_r04, iKesson_EdDateM_r04, iKesson_EdDateD_r04);
+                case 5: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r05, iKesson_StDateY_r05, iKesson_StDateM_r05,
+                    iKesson_StDateD_r05, iKesson_EdDateY_r05, iKesson_EdDateM_r05, iKesson_EdDateD_r05);
+                case 6: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r06, iKesson_StDateY_r06, iKesson_StDateM_r06,
+                    iKesson_StDateD_r06, iKesson_EdDateY_r06, iKesson_EdDateM_r06, iKesson_EdDateD_r06);
+                case 7: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r07, iKesson_StDateY_r07, iKesson_StDateM_r07,
+                    iKesson_StDateD_r07, iKesson_EdDateY_r07, iKesson_EdDateM_r07, iKesson_EdDateD_r07);
+                case 8: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r08, iKesson_StDateY_r08, iKesson_StDateM_r08,
+                    iKesson_StDateD_r08, iKesson_EdDateY_r08, iKesson_EdDateM_r08, iKesson_EdDateD_r08);
+                case 9: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r09, iKesson_StDateY_r09, iKesson_StDateM_r09,
+                    iKesson_StDateD_r09, iKesson_EdDateY_r09, iKesson_EdDateM_r09, iKesson_EdDateD_r09);
+                case 10: return SheetEntryCheck.HasAmount(iKesson_Kingaku_r10, iKesson_StDateY_r10, iKesson_StDateM_r10,
+                    iKesson_StDateD_r10, iKesson_EdDateY_r10, iKesson_EdDateM_r10, iKesson_EdDateD_r10);
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+        /// <summary>
+        /// Returns the numbers of the rows in use, ascending, or an empty array when there are none.
+        /// </summary>
+        public int[] GetUsedRows()
+        {
+            return SheetEntryCheck.FindUsed(10, IsRowUsed);
+        }
     }
     /// <summary>
     /// Holds an eleven-row table, r01 to r11, where each row has three long amounts: Kosaihigaku,
@@ -606,8 +744,9 @@
     /// <summary>
     /// Holds a fifteen-column table, c01 to c15, using the _cNN suffix where the other classes use
     /// _rNN. Each column has three strings (Syurui, Kozo, Saimoku), long Kagaku, Taiyonen,
-    /// ZanzonGaku and RuikeiGaku values, and two dates, Syutoku and Shiyo. The class derives
-    /// nothing: RuikeiGaku is stored, not computed from Kagaku, Taiyonen or the dates.
+    /// ZanzonGaku and RuikeiGaku values, and two dates, Syutoku and Shiyo. No amount is derived
+    /// from another: RuikeiGaku is stored, not computed from Kagaku, Taiyonen or the dates.
+    /// IsColumnUsed and GetUsedColumns report which columns hold an entry.
     /// </summary>
     public class IFD_GenkaShisanGaku:SheetData
     {
@@ -618,7 +757,7 @@
         /// <summary>
         /// Every ZanzonGaku field, c01 to c15, starts at 1 rather than 0, while Kagaku, Taiyonen
         /// and RuikeiGaku start at 0. A column that was never written therefore reads as Kagaku 0
-        /// with ZanzonGaku 1.
+        /// with ZanzonGaku 1, and IsColumnUsed does not take that 1 for an entry.
         /// </summary>
         public long iShisanZanzonGaku_c15 = 1;
         public long iShisanZanzonGaku_c10 = 1;
@@ -854,5 +993,76 @@
         public IFD_GenkaShisanGaku()
         {
         }
+        /// <summary>
+        /// Tells whether a column, 1 to 15, is in use: it has a text, an amount or a date part that
+        /// is not 0, or a ZanzonGaku other than 0 and 1. A Gengo alone does not count.
+        /// </summary>
+        public bool IsColumnUsed(int column)
+        {
+            switch (column)
+            {
+                case 1: return HasTextOrZanzon(iShisanZanzonGaku_c01, strShisanSyurui_c01, strShisanKozo_c01, strShisanSaimoku_c01)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c01, iShisanTaiyonen_c01, iShisanRuikeiGaku_c01, iShisanShiyoY_c01,
+                        iShisanShiyoM_c01, iShisanSyutokuY_c01, iShisanSyutokuM_c01, iShisanSyutokuD_c01);
+                case 2: return HasTextOrZanzon(iShisanZanzonGaku_c02, strShisanSyurui_c02, strShisanKozo_c02, strShisanSaimoku_c02)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c02, iShisanTaiyonen_c02, iShisanRuikeiGaku_c02, iShisanShiyoY_c02,
+                        iShisanShiyoM_c02, iShisanSyutokuY_c02, iShisanSyutokuM_c02, iShisanSyutokuD_c02);
+                case 3: return HasTextOrZanzon(iShisanZanzonGaku_c03, strShisanSyurui_c03, strShisanKozo_c03, strShisanSaimoku_c03)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c03, iShisanTaiyonen_c03, iShisanRuikeiGaku_c03, iShisanShiyoY_c03,
+                        iShisanShiyoM_c03, iShisanSyutokuY_c03, iShisanSyutokuM_c03, iShisanSyutokuD_c03);
+                case 4: return HasTextOrZanzon(iShisanZanzonGaku_c04, strShisanSyurui_c04, strShisanKozo_c04, strShisanSaimoku_c04)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c04, iShisanTaiyonen_c04, iShisanRuikeiGaku_c04, iShisanShiyoY_c04,
+                        iShisanShiyoM_c04, iShisanSyutokuY_c04, iShisanSyutokuM_c04, iShisanSyutokuD_c04);
+                case 5: return HasTextOrZanzon(iShisanZanzonGaku_c05, strShisanSyurui_c05, strShisanKozo_c05, strShisanSaimoku_c05)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c05, iShisanTaiyonen_c05, iShisanRuikeiGaku_c05, iShisanShiyoY_c05,
+                        iShisanShiyoM_c05, iShisanSyutokuY_c05, iShisanSyutokuM_c05, iShisanSyutokuD_c05);
+                case 6: return HasTextOrZanzon(iShisanZanzonGaku_c06, strShisanSyurui_c06, strShisanKozo_c06, strShisanSaimoku_c06)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c06, iShisanTaiyonen_c06, iShisanRuikeiGaku_c06, iShisanShiyoY_c06,
+                        iShisanShiyoM_c06, iShisanSyutokuY_c06, iShisanSyutokuM_c06, iShisanSyutokuD_c06);
+                case 7: return HasTextOrZanzon(iShisanZanzonGaku_c07, strShisanSyurui_c07, strShisanKozo_c07, strShisanSaimoku_c07)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c07, iShisanTaiyonen_c07, iShisanRuikeiGaku_c07, iShisanShiyoY_c07,
+                        iShisanShiyoM_c07, iShisanSyutokuY_c07, iShisanSyutokuM_c07, iShisanSyutokuD_c07);
+                case 8: return HasTextOrZanzon(iShisanZanzonGaku_c08, strShisanSyurui_c08, strShisanKozo_c08, strShisanSaimoku_c08)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c08, iShisanTaiyonen_c08, iShisanRuikeiGaku_c08, iShisanShiyoY_c08,
+                        iShisanShiyoM_c08, iShisanSyutokuY_c08, iShisanSyutokuM_c08, iShisanSyutokuD_c08);
+                case 9: return HasTextOrZanzon(iShisanZanzonGaku_c09, strShisanSyurui_c09, strShisanKozo_c09, strShisanSaimoku_c09)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c09, iShisanTaiyonen_c09, iShisanRuikeiGaku_c09, iShisanShiyoY_c09,
+                        iShisanShiyoM_c09, iShisanSyutokuY_c09, iShisanSyutokuM_c09, iShisanSyutokuD_c09);
+                case 10: return HasTextOrZanzon(iShisanZanzonGaku_c10, strShisanSyurui_c10, strShisanKozo_c10, strShisanSaimoku_c10)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c10, iShisanTaiyonen_c10, iShisanRuikeiGaku_c10, iShisanShiyoY_c10,
+                        iShisanShiyoM_c10, iShisanSyutokuY_c10, iShisanSyutokuM_c10, iShisanSyutokuD_c10);
+                case 11: return HasTextOrZanzon(iShisanZanzonGaku_c11, strShisanSyurui_c11, strShisanKozo_c11, strShisanSaimoku_c11)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c11, iShisanTaiyonen_c11, iShisanRuikeiGaku_c11, iShisanShiyoY_c11,
+                        iShisanShiyoM_c11, iShisanSyutokuY_c11, iShisanSyutokuM_c11, iShisanSyutokuD_c11);
+                case 12: return HasTextOrZanzon(iShisanZanzonGaku_c12, strShisanSyurui_c12, strShisanKozo_c12, strShisanSaimoku_c12)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c12, iShisanTaiyonen_c12, iShisanRuikeiGaku_c12, iShisanShiyoY_c12,
+                        iShisanShiyoM_c12, iShisanSyutokuY_c12, iShisanSyutokuM_c12, iShisanSyutokuD_c12);
+                case 13: return HasTextOrZanzon(iShisanZanzonGaku_c13, strShisanSyurui_c13, strShisanKozo_c13, strShisanSaimoku_c13)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c13, iShisanTaiyonen_c13, iShisanRuikeiGaku_c13, iShisanShiyoY_c13,
+                        iShisanShiyoM_c13, iShisanSyutokuY_c13, iShisanSyutokuM_c13, iShisanSyutokuD_c13);
+                case 14: return HasTextOrZanzon(iShisanZanzonGaku_c14, strShisanSyurui_c14, strShisanKozo_c14, strShisanSaimoku_c14)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c14, iShisanTaiyonen_c14, iShisanRuikeiGaku_c14, iShisanShiyoY_c14,
+                        iShisanShiyoM_c14, iShisanSyutokuY_c14, iShisanSyutokuM_c14, iShisanSyutokuD_c14);
+                case 15: return HasTextOrZanzon(iShisanZanzonGaku_c15, strShisanSyurui_c15, strShisanKozo_c15, strShisanSaimoku_c15)
+                    || SheetEntryCheck.HasAmount(iShisanKagaku_c15, iShisanTaiyonen_c15, iShisanRuikeiGaku_c15, iShisanShiyoY_c15,
+                        iShisanShiyoM_c15, iShisanSyutokuY_c15, iShisanSyutokuM_c15, iShisanSyutokuD_c15);
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        /// <summary>
+        /// Returns the numbers of the columns in use, ascending, or an empty array when there are
+        /// none.
+        /// </summary>
+        public int[] GetUsedColumns()
+        {
+            return SheetEntryCheck.FindUsed(15, IsColumnUsed);
+        }
+        /// <summary>
+        /// ZanzonGaku starts at 1, and a cleared one is 0, so neither value counts as an entry.
+        /// </summary>
+        private static bool HasTextOrZanzon(long zanzonGaku, params string[] texts)
+        {
+            return (zanzonGaku != 0 && zanzonGaku != 1) || SheetEntryCheck.HasText(texts);
+        }
     }
 }
